When the search screen is opened for API link feedback, it is told whether the feedback concerns a player or a club, but the choice of opening tab ignores that. If there are both players and clubs to show, the screen always opens on Player, so someone giving feedback about a club has to switch tabs every time. In feedback mode, the screen should open on the tab matching the feedback subject, for recent searches and for results. If only one kind is present, that tab should still open. Ordinary searches must behave as they do today.

The screen carries two facts about API link feedback: ApiLinkFeedbackEnabled says whether the mode is on, and ApiLinkFeedbackIsPlayer says which kind the feedback is about. Neither place that scrolls to an opening tab looks at the second one. ConfigureTabs scrolls to Player whenever addPlayersTab is true and to Club otherwise. The chain in AddResults does check ApiLinkFeedbackEnabled, but only to skip its two count-based branches; after that it falls to hasPlayers, then Club. So the mode is known, the subject is known, and the subject has no effect on the tab that opens.

A concrete case shows it. Take feedback on with ApiLinkFeedbackIsPlayer false, and a search that gives both hasPlayers and hasClubs true. Today the first two conditions fail because feedback is on, the hasPlayers branch matches, and the screen opens on Player although the user is there for a club. With the new rule both tabs exist and the subject is a club, so Club opens. With ApiLinkFeedbackIsPlayer true and the same results, Player opens both before and after.

I want the rule in one method, GetInitialTab, which takes the two booleans saying which tabs exist and returns a SearchTabsType. ConfigureTabs and AddResults need the same answer, and writing the subject check into each would leave two copies to drift apart. The method consults the subject only when feedback is on and both tabs are present; in every other case it returns Player if there is a player tab and Club if there is not, which is exactly what ConfigureTabs does now.

The "both present" condition matters. If the feedback is about a club but only players come back, returning Club would ask the container for a tab that was never added. With hasPlayers true and hasClubs false the method returns Player, and with the reverse it returns Club, whatever the subject is. The ApiLinkFeedbackEnabled condition matters just as much: GameHandler initialises the screen with both flags false, and a bare ApiLinkFeedbackIsPlayer check would read that as a preference for clubs and send ordinary searches to the wrong tab.

In AddResults I leave the two count-based branches alone, because they decide the ordinary search and nothing about that should move. Only the tail changes: the hasPlayers branch and the final else collapse into one else that uses GetInitialTab. That tail can also be reached with feedback off, when both lists have a count of 0 yet one of the booleans is true. There the method ignores the subject and yields Player for hasPlayers and Club otherwise, the same as the present tail.

I considered adding the Club tab before the Player tab for club feedback, so that the first tab is always the right one. That would change the visible order of the tabs, which nobody needs, and the explicit scroll calls would still override it. I also considered correcting only AddResults, but ConfigureTabs does its own scroll as soon as the tabs are set up. The recent searches probably rely on that scroll alone, so they would keep opening on Player. Putting the rule in ConfigureTabs as well covers them, and it means both scrolls agree when results are shown.

One thing to check is that the flags are assigned before the recent-search tabs are first built; UIManager passes them into Init, so this is probably the case. The comments need to follow the behaviour too: the ConfigureTabs summary says it scrolls to Player if it exists, and the comment in AddResults says feedback mode takes the first tab with evaluated results. Both would become false. ApiLinkFeedbackIsPlayer also deserves a short summary, since it now has a meaning on this screen and is ignored while feedback is off.

A test should pin the opening tab for feedback on with both kinds present, once per subject, for recent searches as well as for results. It should also cover club feedback with only players, which must open Player, and player feedback with only clubs, which must open Club. Finally, feedback off with both flags false and both kinds returned must still open Player, since that is the case a careless version of this rule would break.

@@ -37,6 +37,10 @@
     /// item they create.
     /// </summary>
     public bool ApiLinkFeedbackEnabled { get; private set; }
+    /// <summary>
+    /// Whether the API-link feedback is about a player (true) or a club (false). Decides the opening
+    /// tab when both kinds are shown; it has no say in that while ApiLinkFeedbackEnabled is false.
+    /// </summary>
     public bool ApiLinkFeedbackIsPlayer { get; private set; }
 
     TabsContainer searchTabsContainer;
@@ -100,7 +104,7 @@
     
     /// <summary>
     /// Adds the requested tabs from their prefab paths, lays them out with the parent's horizontal
-    /// insets as margins, and scrolls to Player if it exists, else Club. Example: a parent
+    /// insets as margins, and scrolls to the tab chosen by GetInitialTab. Example: a parent
     /// offsetMin.x of 16 and offsetMax.x of -16 give margins of 16 and 16.
     /// </summary>
     void ConfigureTabs(bool addPlayersTab, bool addClubsTab)
@@ -119,13 +123,22 @@
             RectTransform parentTransform = tabsContainerParent.parent as RectTransform;
             searchTabsContainer.SetupTabs(Math.Abs(parentTransform.offsetMin.x), Math.Abs(parentTransform.offsetMax.x));
 
-            if(addPlayersTab) {
-                searchTabsContainer.ScrollToTab(SearchTabsType.Player, true);
-            }
-            else {
-                searchTabsContainer.ScrollToTab(SearchTabsType.Club, true);
-            }
-        }
+            searchTabsContainer.ScrollToTab(GetInitialTab(addPlayersTab, addClubsTab), true);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tab to open on. With API-link feedback on and both tabs present, it is the tab of
+    /// the feedback's subject. Otherwise it is Player if that tab exists, else Club, so a missing tab
+    /// is never chosen while the other one exists.
+    /// </summary>
+    SearchTabsType GetInitialTab(bool hasPlayersTab, bool hasClubsTab)
+    {
+        if(ApiLinkFeedbackEnabled && hasPlayersTab && hasClubsTab) {
+            return ApiLinkFeedbackIsPlayer ? SearchTabsType.Player : SearchTabsType.Club;
+        }
+
+        return hasPlayersTab ? SearchTabsType.Player : SearchTabsType.Club;
     }
     
     void AddTabsOld()
@@ -258,19 +271,17 @@
         }
 
         // Without API-link feedback, any returned player wins, then any returned club. With it,
-        // the first tab with evaluated results is chosen. Example: feedback on, hasPlayers false
-        // and hasClubs true selects Club.
+        // the tab of the feedback's subject is chosen when both kinds have evaluated results, else
+        // the only tab there is. Example: feedback on for a club, hasPlayers and hasClubs both true
+        // selects Club.
         if(players.Count > 0 && !ApiLinkFeedbackEnabled) {
             searchTabsContainer.ScrollToTab(SearchTabsType.Player, true);
         }
         else if(clubs.Count > 0 && !ApiLinkFeedbackEnabled) {
             searchTabsContainer.ScrollToTab(SearchTabsType.Club, true);
         }
-        else if(hasPlayers) {
-            searchTabsContainer.ScrollToTab(SearchTabsType.Player, true);
-        }
         else {
-            searchTabsContainer.ScrollToTab(SearchTabsType.Club, true);
+            searchTabsContainer.ScrollToTab(GetInitialTab(hasPlayers, hasClubs), true);
         }
     }
 
